Unpacking the library archive only works when none of its files are already in the installation folder. If an earlier install, or one that stopped halfway, left a single file behind, the extraction throws and the task faults, so the only way forward is to clear the folder by hand.

Whoever creates the task should be able to ask, at construction, for existing files to be replaced by the ones from the archive. Files the archive does not contain must be left alone. Code that creates the task with just a path must keep today's behaviour, including the failure on a clash.

The extraction step ends in one call, ZipFile.ExtractToDirectory with the package path and the installation path. That call refuses to write over a file that is already there, and the comment above it says so. The folder step, on the other hand, accepts a folder that already exists and merely traces the fact. So the task tolerates an existing folder but not one that holds any of the files it is about to write, and there is no way to tell it otherwise, because the constructor takes only the path.

Take an installation folder C:\Packages that already holds Core.dll, and an archive with Core.dll and lib\a.dll. Today the extraction throws an IOException when it reaches Core.dll, and lib\a.dll is written only if its entry comes earlier in the archive. A second attempt fails the same way. With replacement asked for, Core.dll gets overwritten, lib\a.dll is created, and an unrelated notes.txt in C:\Packages stays where it is. With an empty folder both modes give the same files.

I make this a choice and not the new default. Overwriting files in a folder the user picked is something a caller should decide on knowingly, and the present failure may be what some callers count on. The install dialog's process creates the task with only the repository path, so I keep that constructor and have it pass false to a second one that takes the flag. A separate overload, unlike an optional parameter on the existing constructor, also leaves the one-argument signature in place for anything already compiled against it. The flag goes into a readonly field, which suits a class marked Immutable.

For the replacement itself, the simplest idea is to delete the installation folder and extract again. I reject that: it would also remove files that never came from the archive, and a bad archive would leave the user with nothing. Another way is to walk the archive entries and extract each with overwrite on. That means computing target paths from entry names myself and taking over checks that ExtractToDirectory already does. I would sooner keep using the call that is here.

So I extract into a fresh folder under the temp path, then copy from there with File.Copy and overwrite set to true. This has a useful side effect: an archive that is missing or cannot be read fails before any installed file is touched. Subfolders are created first, which also keeps empty folders from the archive. The target path is the staged path with the staging prefix cut off: for a staging folder C:\Temp\ab12cd34.xyz, 20 characters long, the staged C:\Temp\ab12cd34.xyz\lib\a.dll gives lib\a.dll from position 21, and that is combined with the installation path.

The staging folder is removed in a finally block, so a failed copy does not leave it behind. I check that it exists first, because with a missing archive it is never created and deleting it would hide the real exception behind a second one. A delete that fails still faults the task even though the files are in place; I accept that, since asking for the same replacement again is harmless.

Replacement is not atomic. If an installed file is locked or read-only, File.Copy throws, the files copied before it stay replaced, and the task faults as it does for any other error. Rolling back would need a backup of the old files, which is more than this option calls for. Cancellation does not change either: the token still matters only before the work starts. The summary at the top says the installation path is the only state, so it has to mention the new setting.

Tests should pin four things. A path-only task still throws on a clash. A replacing task overwrites the clashing file, adds the nested one and keeps a file the archive lacks. A missing archive leaves the installed files unchanged and surfaces its own exception. No staging folder remains afterwards in the success case or the failure case.

@@ -1,9 +1,10 @@
 /*
  * Creates an installation folder and unpacks a versioned zip archive, found beside the running
  * assembly, into it as a long-running progress task. Execute queues the work on the thread pool,
- * which ensures the folder exists and then extracts the archive. The only state is the
- * installation path fixed at construction. The observer is never used, and the token only stops
- * the work if it is cancelled before the task starts.
+ * which ensures the folder exists and then extracts the archive. The only state, fixed at
+ * construction, is the installation path and whether files already in it are replaced. The
+ * observer is never used, and the token only stops the work if it is cancelled before the task
+ * starts.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +31,19 @@
         private const string extractStageName = "preview";
 
         private readonly string installationPath;
+        private readonly bool replaceExistingFiles;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ExtractPostSharpLibrariesTask( [NotEmpty] string installationPath )
+            : this( installationPath, false )
+        {
+        }
+
+        public ExtractPostSharpLibrariesTask( [NotEmpty] string installationPath, bool replaceExistingFiles )
         {
             this.installationPath = installationPath;
+            this.replaceExistingFiles = replaceExistingFiles;
         }
 
         public string Caption
@@ -83,9 +91,16 @@
             string fullPackagePath = Path.Combine( installerDir, packagePath );
 
             Settings.TraceUtility.TraceInformation( "Extracting {0} to {1}", fullPackagePath, this.installationPath );
-            // Throws if the archive is missing, or if a file it would write already exists in the
-            // target folder.
-            ZipFile.ExtractToDirectory( fullPackagePath, this.installationPath );
+            if ( this.replaceExistingFiles )
+            {
+                this.ExtractReplacingFiles( fullPackagePath );
+            }
+            else
+            {
+                // Throws if the archive is missing, or if a file it would write already exists in
+                // the target folder.
+                ZipFile.ExtractToDirectory( fullPackagePath, this.installationPath );
+            }
         }
 
         private void MakeSureInstallationFolderExists()
@@ -100,5 +115,28 @@
                 Settings.TraceUtility.TraceInformation( "PostSharp folder exists {0}", this.installationPath );
             }
         }
+
+        private void ExtractReplacingFiles( string fullPackagePath )
+        {
+            // Unpacked aside first, so that an unreadable archive leaves the installed files untouched.
+            string stagingPath = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() );
+            try
+            {
+                ZipFile.ExtractToDirectory( fullPackagePath, stagingPath );
+
+                int prefixLength = stagingPath.Length + 1;
+                foreach ( string directory in Directory.GetDirectories( stagingPath, "*", SearchOption.AllDirectories ) )
+                    Directory.CreateDirectory( Path.Combine( this.installationPath, directory.Substring( prefixLength ) ) );
+
+                foreach ( string file in Directory.GetFiles( stagingPath, "*", SearchOption.AllDirectories ) )
+                    File.Copy( file, Path.Combine( this.installationPath, file.Substring( prefixLength ) ), true );
+            }
+            finally
+            {
+                // The folder was never created if the archive is missing.
+                if ( Directory.Exists( stagingPath ) )
+                    Directory.Delete( stagingPath, true );
+            }
+        }
     }
 }
